The fill page always puts a 1000 by 1000 pixel inner area inside its full-window panel, so in a larger window the area with the default cursor stops short of the edges. Let callers choose that size, keeping today's dimensions for those who don't.

CreatePage gives the inner panel a literal width and height of 1000, and that panel carries the explicit "default" cursor style. The outer panel clips whatever runs past the window, so an oversized inner panel is harmless, but an undersized one leaves a strip it doesn't cover. Nothing on the factory lets a caller influence this, although the colour, the background and the root are all settable values read when the page is built.

I want the size to follow the same pattern: a plain property named ContentSize, read in CreatePage. A percentage size would also cover the window, but it would change the markup for every existing page, and the fixed size may suit the content for reasons I would have to check first. A single System.Drawing.Size fits because the two dimensions belong together and the class already uses System.Drawing for its colour. The field starts at 1000 by 1000. StyleFill sets Root, Background and BackColor on its factory and no size, so it keeps the panel it gets today.

Take a window 1600 pixels wide and 900 high. Today the inner panel is 1000 by 1000: its height is clipped at 900, but 600 pixels of width lie outside it. With ContentSize set to 1600 by 1000 the panel spans the full width and the extra height is still clipped. If the property is never assigned, the result is again 1000 by 1000. In practice browsers usually show an arrow over empty space anyway, so the visible gain is modest; the point is that the covered area stops being hard-wired.

I add no range check of my own. A zero size gives an empty inner panel, and the web control itself rejects a negative width or height when CreatePage assigns it. The comments that call the panel fixed and list the settable values have to change too. A test should pin the inner panel at 1000 by 1000 by default, check that unequal values such as 1600 by 1200 land on width and height in that order, and confirm that a size assigned after CreatePage leaves the returned page alone.

@@ -2,8 +2,8 @@
  * Builds an in-memory ASP.NET page consisting only of a full-window panel painted with a back
  * color and a spread background. The page is assembled in render order from literal markup and
  * controls: doctype and opening html tag, a head with a UTF-8 meta tag, the body, the panel, then
- * the closing tags. BackColor, Background and Root are plain settable values that are read only
- * when CreatePage runs, so they take effect only if assigned before it is called.
+ * the closing tags. BackColor, Background, ContentSize and Root are plain settable values that
+ * are read only when CreatePage runs, so they take effect only if assigned before it is called.
  */
 namespace FarPoint.Web.Spread.Design4.Editor
 {
@@ -17,6 +17,20 @@
         private Background _background;
         private Node _root;
         private System.Drawing.Color _color;
+        private System.Drawing.Size _contentSize = new System.Drawing.Size(1000, 1000);
+        // Size in pixels of the inner panel; 1000 by 1000 unless assigned.
+        public System.Drawing.Size ContentSize
+        {
+            get
+            {
+                return this._contentSize;
+            }
+            set
+            {
+                this._contentSize = value;
+            }
+        }
+
         public Background  Background
         {
             get
@@ -79,11 +93,11 @@
             FarPoint.Web.Spread.Background.Apply(d, this.Background, FarPoint.Web.Spread.Design4.Util.GetSpread(this.Root));
 
 
-            // A fixed 1000 by 1000 inner panel inside the outer panel, whose hidden overflow clips
+            // An inner panel of ContentSize pixels inside the outer panel, whose hidden overflow clips
             // any part of it that extends past the window.
             System.Web.UI.WebControls.Panel p1 = new System.Web.UI.WebControls.Panel();
-            p1.Width = 1000;
-            p1.Height = 1000;
+            p1.Width = this.ContentSize.Width;
+            p1.Height = this.ContentSize.Height;
             p1.Style.Add(System.Web.UI.HtmlTextWriterStyle.Cursor, "default");
             d.Controls.Add(p1);
             // Added after the body literal and before the closing literals, so the panel renders
